The add-in base control gives no signal when its state changes after the shell has read it. The shell takes the tab header from `CleanName` once and checks `AddTab`, `LeftSide`, `ButtonsOnly` and the wired handlers only at particular moments. If an add-in later renames itself, moves sides, hides, or wires a handler, nothing can react. The control should tell observers, including WPF bindings, whenever one of its public add-in properties actually changes value. Setting a property to the value it already holds should stay silent. Derived add-ins need a way to raise the same notification for their own properties.

Every public property on this class is a plain field wrapper: the getter returns the backing field and the setter overwrites it. That applies to the add-in contract (`Owner`, `ItemsToPass`, `ItemsRecieved`, `AddTab` and the handler delegates), the ribbon data (`RibbonButtons`, `ClosedRibbonButton`), the placement flags (`IsAdded`, `ButtonsOnly`, `CleanName`, `LeftSide`, `DefaultHidden`, `SwapDisplay`) and `AssociatedCSMSUC`. Nothing records or announces a change. The only way to learn a new value is to read the property again at the right moment.

Within the program, the shell reads these values at fixed points. It copies `CleanName` into a ribbon tab header, branches on `AddTab` and `AssociatedCSMSUC`, and checks `ProjectLoad` and `SaveFired` for null before calling them. The dock code compares `LeftSide` between controls, checks `ButtonsOnly`, and tests `Complete` and `ItemsToPass` before exchanging data. Each of those is a snapshot. If an add-in changes `CleanName` after it is placed, for example once a project is loaded, the header stays stale, and no observer has anything to hook into. Since this is a WPF `UserControl`, the natural hook is `INotifyPropertyChanged`. That is what WPF binding listens to for plain CLR properties, and it is available through `System.ComponentModel`, which the file already imports.

The code offers another route: turn the properties into dependency properties, because the class derives from `UserControl`. I am not taking it. Nine of these properties hold delegates such as `ViewTrendsHandler`, `RequestDataHandler` and `RoutedEventHandler`. Others hold arbitrary objects such as `Owner` and `ItemsToPass`. Registering each as a dependency property would bring value precedence, default metadata and a different storage model for no benefit. It would also change how derived add-ins interact with them. Keeping the backing fields and adding change notification leaves every getter and the stored values exactly as they are today.

The class declaration gains `INotifyPropertyChanged` next to `AddIn` and `IDisposable`, and the field section gains the public `PropertyChanged` event. That event name is fixed by the interface, so observers find it by that name. As far as I know, neither `UserControl` nor its bases declare a member called `PropertyChanged`. A derived add-in might already declare its own, which would only cause hiding, so that is probably worth checking across the add-in projects.

For raising the event I add a protected `NotifyPropertyChanged(string)`. I deliberately avoid the usual name `OnPropertyChanged`. `DependencyObject` already declares a protected virtual `OnPropertyChanged(DependencyPropertyChangedEventArgs)` that WPF controls commonly override. A second overload with a string argument would sit confusingly next to it. The method copies the event into a local before testing it for null. That way an unsubscribe racing with the raise cannot turn into a null invocation.

Beside it goes a protected generic `SetProperty<T>(ref T field, T value, string propertyName)`. It compares with `EqualityComparer<T>.Default`, assigns the field, raises the notification and returns whether anything changed. Doing the comparison once in a generic helper matters here because the property types vary. There are `bool` values, strings, lists, delegates, `ClosedRibbonButton` and `SwapDisplays`, and I do not want to depend on an `==` operator existing for each of them. The default comparer uses value equality for value types and enums, `Equals` for strings, and `Delegate.Equals` for delegates. `System.Collections.Generic` is already imported for `List<T>`. Property names are passed as string literals rather than through caller-info attributes or `nameof`. The file is written in an old style, and literals keep it compiling under whatever language version the projects use.

The field is assigned before the event is raised. A handler that reads the property back therefore sees the new value, which is what a binding does when it refreshes. The return value lets a derived add-in chain follow-up work only when a value really changed.

All setters then go through `SetProperty`, including the handler properties. Whether `Complete`, `ProjectLoad` or `SaveFired` is wired is itself state that the dock and shell test for null. An observer that learns `ProjectLoad` was attached late is better placed than one that never finds out. `RecievedData` has its setter above its getter, and I keep that order. Only the setter bodies change, so each property keeps its type, name and getter, and all existing reads and writes from other projects compile and behave as before. The shell still sets `user.Owner = this`, and the dock still assigns `caller.ItemsRecieved = uc.ItemsToPass`. The only new effect is that those assignments now raise notifications.

Equality suppression is worth spelling out with values. `CleanName` starts as null. Today, setting it to "Metrics" just stores the string. With the change it stores the string and raises `PropertyChanged` with `PropertyName` "CleanName". Setting "Metrics" again stores the same string today and raises nothing with the change, because the default string comparer reports equality. Likewise `LeftSide` starts false. Assigning false produces no event, while assigning true produces one event named "LeftSide". Assigning true a second time produces none.

Reference-typed properties notify on identity, or on whatever `Equals` the type provides. Assigning a fresh `List<GenericRibbonButtons>` raises "RibbonButtons". Adding items to the existing list does not, because the reference is unchanged. That is the normal contract for property notification, and a collection-changed signal would be a separate concern. For `ItemsToPass`, assigning the same object again raises nothing. The dock reads the value when it exchanges data, so suppression loses no information.

For delegates, two separately created delegates pointing at the same method on the same target compare equal, so reassigning an identical handler is silent. A combined multicast delegate differs from its single-target original, so subscribing a second handler through `+=` on the property raises a notification. That matches the fact that the wired behaviour changed.

Disposal needs one related touch. `Dispose(bool)` currently disposes `components` when `disposing` is true. In that branch I also clear `PropertyChanged`, so a disposed add-in drops its subscribers and stops raising to them if some late assignment still reaches a setter. The finalizer path with `disposing` false stays untouched, since it must not touch managed state. I am not adding disposed-state checks to the setters, because that is a different concern from notification.

Placement matters for derived classes. `ResyncEvents` and `ReleaseEvents` stay as they are. The notification helpers go in their own region right after the virtual functions region and are protected, so add-ins such as the project views can raise `NotifyPropertyChanged` for their own extra properties without redeclaring the event.

A test should pin down several things. One event fires per real change, carrying the exact property name string. No event fires when the same value is assigned again, checked for a `bool`, a string and a delegate. The getter already returns the new value inside the handler. After `Dispose()` a previously attached handler is no longer called. It should also confirm that `AssociatedCSMSUC` raises under that name, even though its backing field has a different name, and that `RecievedData` notifies despite its unusual accessor order.

@@ -9,7 +9,7 @@
 
 namespace TELNETRA.Display.Windows.WPFModel
 {
-    public class TELNETRAUserControl : System.Windows.Controls.UserControl, AddIn, IDisposable
+    public class TELNETRAUserControl : System.Windows.Controls.UserControl, AddIn, IDisposable, INotifyPropertyChanged
     {
         //AddIn data
 
@@ -38,6 +38,9 @@
         private SwapDisplays _swapDisplay;
         private string _TELNETRA_UserControl_Association;
 
+        //change notification
+        public event PropertyChangedEventHandler PropertyChanged;
+
 
         //designer stuff
         private System.ComponentModel.IContainer components = null;
@@ -60,92 +63,92 @@
         public object Owner
         {
             get { return _Owner; }
-            set { _Owner = value; }
+            set { SetProperty(ref _Owner, value, "Owner"); }
         }
 
         public object ItemsToPass
         {
             get { return _ItemsToPass; }
-            set { _ItemsToPass = value; }
+            set { SetProperty(ref _ItemsToPass, value, "ItemsToPass"); }
         }
 
         public object ItemsRecieved
         {
             get { return _ItemsRecieved; }
-            set { _ItemsRecieved = value; }
+            set { SetProperty(ref _ItemsRecieved, value, "ItemsRecieved"); }
         }
 
         public bool AddTab
         {
             get { return _AddTab; }
-            set { _AddTab = value; }
+            set { SetProperty(ref _AddTab, value, "AddTab"); }
         }
 
         public ViewTrendsHandler ViewTrends
         {
             get { return _ViewTrends; }
-            set { _ViewTrends = value; }
+            set { SetProperty(ref _ViewTrends, value, "ViewTrends"); }
         }
 
         public RecievedDataHandler RecievedData
         {
-            set { _RecievedData = value; }
+            set { SetProperty(ref _RecievedData, value, "RecievedData"); }
             get { return _RecievedData; }
         }
 
         public RequestDataHandler RequestData
         {
             get { return _RequestData; }
-            set { _RequestData = value; }
+            set { SetProperty(ref _RequestData, value, "RequestData"); }
         }
 
         public AddInEventHandler StatusEvent
         {
             get { return _StatusEvent; }
-            set { _StatusEvent = value; }
+            set { SetProperty(ref _StatusEvent, value, "StatusEvent"); }
         }
 
         public List<GenericRibbonButtons> RibbonButtons
         {
             get { return _RibbonButtons; }
-            set { _RibbonButtons = value; }
+            set { SetProperty(ref _RibbonButtons, value, "RibbonButtons"); }
         }
 
         public ClosedRibbonButton ClosedRibbonButton
         {
             get { return _ClosedRibbonButton; }
-            set { _ClosedRibbonButton = value; }
+            set { SetProperty(ref _ClosedRibbonButton, value, "ClosedRibbonButton"); }
         }
 
         public System.Windows.RoutedEventHandler Complete
         {
             get { return _Complete; }
-            set { _Complete = value; }
+            set { SetProperty(ref _Complete, value, "Complete"); }
         }
 
 
         public System.Windows.RoutedEventHandler SaveFired
         {
             get { return _SaveFired; }
-            set { _SaveFired = value; }
+            set { SetProperty(ref _SaveFired, value, "SaveFired"); }
         }
 
         public ModifiedProjectHandler ModifiedProject
         {
             get { return _ModifiedProject; }
-            set { _ModifiedProject = value; }
+            set { SetProperty(ref _ModifiedProject, value, "ModifiedProject"); }
         }
 
         public System.Windows.RoutedEventHandler ProjectLoad
         {
             get { return _ProjectLoad; }
-            set { _ProjectLoad = value; }
+            set { SetProperty(ref _ProjectLoad, value, "ProjectLoad"); }
         }
 
         public System.Windows.RoutedEventHandler AfterProjectLoad
         {
             get { return _AfterProjectLoad; }
-            set { _AfterProjectLoad = value; }
+            set { SetProperty(ref _AfterProjectLoad, value, "AfterProjectLoad"); }
         }
 
         #endregion //End Property region
@@ -161,37 +164,37 @@
         public bool IsAdded
         {
             get { return _isAdded; }
-            set { _isAdded = value; }
+            set { SetProperty(ref _isAdded, value, "IsAdded"); }
         }
 
         public bool ButtonsOnly
         {
             get { return _buttonsOnly; }
-            set { _buttonsOnly = value; }
+            set { SetProperty(ref _buttonsOnly, value, "ButtonsOnly"); }
         }
 
         public string CleanName
         {
             get { return _cleanName; }
-            set { _cleanName = value; }
+            set { SetProperty(ref _cleanName, value, "CleanName"); }
         }
 
         public bool LeftSide
         {
             get { return _left_side; }
-            set { _left_side = value; }
+            set { SetProperty(ref _left_side, value, "LeftSide"); }
         }
 
         public bool DefaultHidden
         {
             get { return _hide; }
-            set { _hide = value; }
+            set { SetProperty(ref _hide, value, "DefaultHidden"); }
         }
 
         public SwapDisplays SwapDisplay
         {
             get { return _swapDisplay; }
-            set { _swapDisplay = value; }
+            set { SetProperty(ref _swapDisplay, value, "SwapDisplay"); }
         }
         #endregion //End Properties
 
@@ -206,6 +209,35 @@
         }
 
 #endregion//End Virtual functions
+
+        #region Change notification
+
+        //Raises PropertyChanged for the given property name.
+        //Not named OnPropertyChanged to keep clear of DependencyObject.OnPropertyChanged.
+        protected virtual void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        //Stores the value and raises PropertyChanged only when it differs from the current one.
+        //Returns true when the value actually changed.
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        #endregion //End Change notification
 
         #region Constructors/Destructors
 
@@ -226,6 +258,9 @@
             if (disposing)
             {
                 //cleanup
+                //drop change subscribers so a disposed add-in no longer notifies them
+                PropertyChanged = null;
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -240,7 +275,7 @@
         public string AssociatedCSMSUC
         {
             get { return _TELNETRA_UserControl_Association; }
-            set { _TELNETRA_UserControl_Association = value; }
+            set { SetProperty(ref _TELNETRA_UserControl_Association, value, "AssociatedCSMSUC"); }
         }
 
 
